The menu's hint line can show the same hint twice in a row. With a small list that happens often: with three hints, a third of the rolls repeat what is already on screen. This makes asking for a new hint look broken. Players also have no way to read through the hints in order or go back to one they just saw. The hint should also be able to change each time the menu opens, not only at start-up. That must stay optional, so menus that are set up today behave as they do now.

At present `RandomHint` rolls `UnityEngine.Random.Range (0, Hints.Count)` and writes `Hints[rNum]` into `HintBorder.text`. It has no memory of what it showed last. `ForceRandomHint` plays the "Loop" animation and calls it again, so the roll can land on the index already on display. The controller declares an `int currentHint` field, but nothing in the hint code reads or writes it. The state needed to avoid a repeat is already planned for but never kept.

Take a concrete case with `Hints` holding three strings, where index 1 is showing. Today the call is `Range(0, 3)`, which gives 0, 1 or 2 with equal odds. One roll in three returns 1, and the text does not change even though the animation plays. With two hints the chance of a repeat is one in two.

The fix that keeps the odds fair is to roll over one fewer slot and step past the current index. When there is more than one hint and `currentHint` points inside the list, the roll becomes `Range(0, Hints.Count - 1)`. If the result is at or above `currentHint`, it is moved up by one. In the example that is `Range(0, 2)`: a 0 stays 0 and a 1 becomes 2. The result is 0 or 2, each with even odds, and never 1. I prefer this to rerolling in a loop until the index differs, because its cost is fixed and it uses exactly one random draw per call. I also prefer it to a shuffled deck. A deck would need a second list kept in step with `Hints`, and `Hints` is a public list that scene setup fills and could change later.

The non-repeat rule only applies when it can. With a single hint, or before any hint has been shown, the old `Range(0, Hints.Count)` call is kept unchanged. The same holds when `currentHint` has fallen outside the list because `Hints` shrank. A single-hint list still gets index 0 every time. The first hint at start-up is still drawn uniformly from the whole list. To tell "nothing shown yet" apart from "index 0 shown", `currentHint` starts at -1 instead of the default 0. Otherwise the very first roll would wrongly exclude the first hint.

Every path that puts text on screen goes through one small private method. It stores the index in `currentHint` and then sets `HintBorder.text`. That way the random path and the stepping path cannot drift apart in what they remember. The existing precondition that `Hints` holds at least one entry stays as it is. An empty list already throws from the indexer today, and I do not change that.

For browsing, I add public `NextHint` and `PreviousHint` methods. These names are the only new members a scene would wire buttons to, since they are what buttons would be wired to. The scene code builds its buttons with callbacks like `menu.CloseThisInstantly` and `() => menu.RunCrew()`, so these methods fit that pattern directly. Both play the "Loop" animation, as `ForceRandomHint` does, so browsing looks the same to the player as a forced random hint. Both delegate to one stepping helper with a step of +1 or -1.

The stepping helper wraps at both ends with `((start + step) % count + count) % count`. The extra `+ count` is needed because the C# `%` keeps the sign of the left operand. With three hints and index 0 showing, previous gives (-1 % 3 + 3) % 3, which is 2, the last hint. Next from index 2 gives 3 % 3, which is 0. If nothing has been shown yet, or `currentHint` lies outside the list, the helper pretends to stand just before the first hint when going forward and on the first hint when going back. So next lands on index 0 and previous lands on the last index. I think that is what a player would expect from a fresh list.

The option to refresh the hint on opening is a public bool `HintOnOpen`. It defaults to false, so a menu built today keeps exactly today's behaviour on open. When it is set, `ShowUltimateMenu(true)` picks a new random hint right after `gameObject.SetActive (true)` and before `RunCrew ()`. Thanks to the rule above, with two or more hints that hint always differs from the one last shown. I call `RandomHint` there and not `ForceRandomHint`, because `anim` is only fetched in `Start`. The scene adds the menu object inactive, so on the very first open `Start` has probably not run yet and `anim` would still be null.

For the same reason the open path also requires `currentHint >= 0`. If no hint has been shown yet, `Start` is about to show one anyway. Rolling here would set the text only for `Start` to replace it on the next frame. `Instance` can also be assigned from elsewhere without `Start` having run, and the guard keeps that case harmless too. On later opens `currentHint` is set and the refresh happens as intended. The close path and the panel methods are left alone.

Comments need to follow the code. The header at the top of the class says hints are shown on start and on demand. It should now also mention that a hint never repeats back to back, that hints can be stepped through, and that there is an option to refresh on open. The summary on `RandomHint` describes the `Range` bounds. It has to explain the reduced roll and the skip over the current index. I also document `currentHint` with its -1 meaning, and the stepping helper with its wrap-around and starting rules.

Nothing a caller depends on changes shape. `ClosePanels`, `ShowPanel`, `RunCrew`, `CloseThisInstantly`, `CrewMenu`, `Setup`, `allPanels` and `HintBorder` keep their names and behaviour. `RandomHint` and `ForceRandomHint` keep their signatures. Their only visible difference is that, with two or more hints, the text on screen always changes.

A test should pin down a few cases. With hints A, B and C and B showing, many calls to `RandomHint` must never leave B on screen and must reach both A and C. With a single hint, `RandomHint` keeps showing it. From a fresh controller, `NextHint` shows A and `PreviousHint` shows C. Stepping forward three times from A comes back to A. With `HintOnOpen` false, opening the menu leaves the hint text untouched.

@@ -3,7 +3,9 @@
  * RinTownBase.GuiSelectionAvailabe opposite to each other. Opening also loads the crew through
  * RinTeamManager, and closing refreshes the grind icon. Sub-panels in allPanels are exclusive:
  * ShowPanel closes all of them and destroys the character info pane before it activates one panel
- * by index. A random hint from Hints is shown on start and on demand.
+ * by index. A random hint from Hints is shown on start and on demand, never the same hint twice in
+ * a row when there is more than one. The hints can also be stepped through in order, and an option
+ * picks a fresh hint each time the menu opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,15 @@
     }
 
 	public Text HintBorder;
-	int currentHint;
+	/// <summary>
+	/// Index into Hints of the hint on display, or -1 while none has been shown yet.
+	/// </summary>
+	int currentHint = -1;
 	public List<string> Hints = new List<string>();
+	/// <summary>
+	/// When set, opening the menu replaces the hint with a different random one. Off by default.
+	/// </summary>
+	public bool HintOnOpen;
 	
 	void Start () {
 	Instance = this;
@@ -55,13 +64,60 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1. Hints
-	/// must hold at least one entry.
+	/// Random.Range with ints excludes the upper bound. With more than one hint and a hint already
+	/// on display, the roll runs from 0 to Count-2 and skips over the current index, so the same hint
+	/// never comes twice in a row and the others stay equally likely. Otherwise the index runs from
+	/// 0 to Count-1. Hints must hold at least one entry.
 	/// </summary>
 	public void RandomHint()
 	{
-		int rNum = UnityEngine.Random.Range (0, Hints.Count);
-		HintBorder.text = Hints[rNum];
+		int rNum;
+		if (Hints.Count > 1 && currentHint >= 0 && currentHint < Hints.Count) {
+			rNum = UnityEngine.Random.Range (0, Hints.Count - 1);
+			if (rNum >= currentHint)
+				rNum++;
+		}
+		else
+			rNum = UnityEngine.Random.Range (0, Hints.Count);
+		ShowHint (rNum);
+	}
+
+	/// <summary>
+	/// Shows the hint after the current one, wrapping from the last back to the first.
+	/// </summary>
+	public void NextHint()
+	{
+		anim.Play ("Loop");
+		StepHint (1);
+	}
+
+	/// <summary>
+	/// Shows the hint before the current one, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousHint()
+	{
+		anim.Play ("Loop");
+		StepHint (-1);
+	}
+
+	/// <summary>
+	/// Moves by step through Hints, wrapping at both ends. Before any hint has been shown, or if
+	/// Hints has shrunk below the current index, going forward starts at the first hint and going
+	/// back at the last. Hints must hold at least one entry.
+	/// </summary>
+	void StepHint (int step)
+	{
+		int count = Hints.Count;
+		int start = currentHint;
+		if (start < 0 || start >= count)
+			start = step > 0 ? -1 : 0;
+		ShowHint (((start + step) % count + count) % count);
+	}
+
+	void ShowHint (int index)
+	{
+		currentHint = index;
+		HintBorder.text = Hints[index];
 	}
 	/// <summary>
 	/// The menu's own active state decides the direction, because showing activates this object and
@@ -88,6 +144,9 @@
 
 			RinTownBase.GuiSelectionAvailabe = false;
 			gameObject.SetActive (true);
+			// Before the first hint is shown, Start is still to run and will pick one itself.
+			if (HintOnOpen && currentHint >= 0)
+				RandomHint ();
 			RunCrew ();
 		} else {
 			MenuIsActive = false;
